The battle-entry cut-in schedules its start 0.3 seconds after opening, and nothing withdraws that start if the entry direction finishes first or the module is released. The late start then hits a missing cut-in, or plays one that should be over. A start should run only for the cut-in still open, and releasing the module mid-entry should also release and hide the cut-in.

Open activates the cut-in object and hands LeanTween a lambda that calls battleStart.Play() 0.3 s later. The lambda reads the field when it fires, not when it is scheduled. Meanwhile the completion handler releases BattleStart, hides its object and sets the same field to null. Nothing connects the two, so the code relies on the entry direction always lasting longer than the delay. OnRelease has a related gap: it clears battleStartAnimations but neither touches battleStart nor the pending call, so a module released during the entry still has a start on its way.

Take a direction that completes 0.1 s after Open. Today the field is null by then, and at 0.3 s the lambda calls Play on null and throws inside the tween callback. If the module is released at 0.1 s instead, with the direction still running, the field is still set and the cut-in starts at 0.3 s on behalf of a module that has been let go. With the change, both cases make the pending start stale at 0.1 s, so the callback at 0.3 s does nothing. When the direction outlasts the delay, Play still runs at 0.3 s as it does now.

A plain null check in the lambda is the obvious fix, but it is not enough. The completion handler's own comment says Initalize can find the component again, so a second Open at 0.2 s would leave the first callback looking at a valid field, and it would play the new cut-in at 0.3 s instead of 0.5 s. I therefore number each opening and let the callback compare its number with the current one. Cancelling the tween would also work, but it means holding on to a tween handle and clearing it in several places, while a counter keeps the rule inside this class. I keep a null check beside the comparison for the case where the component is destroyed without OnRelease having been called.

The release, hide and forget steps move into one private method that also advances the number, and both the completion handler and OnRelease use it. Callers will notice two things: OnRelease during an entry now releases BattleStart and deactivates its object, and opening twice within the delay plays only the latest start. After a normal completion the field is already null, so a later OnRelease does not release BattleStart a second time. If the direction still completes after a release, its handler carries on to the switch on Battletype as before; whether that should be suppressed is a separate question.

UIBattlePVEP_Manager adds this component at runtime and UIBattleClan_Manager holds it as an IBattle_Module, so the public methods keep their signatures. A test should pin down that completion before 0.3 s gives no Play and no exception, that release before 0.3 s gives no Play and exactly one BattleStart release, that reopening gives one Play timed from the second Open, and that an undisturbed entry still plays once.

@@ -14,6 +14,8 @@
 {
     private NguiAnim[] battleStartAnimations;
     private BattleStart battleStart;
+    // Number of the current cut-in. A deferred start carrying an older number is stale.
+    private int cutInSerial;
 
     public void Initalize(BattleType btype)
     {
@@ -51,8 +53,17 @@
         if (battleStart != null)
         {
             battleStart.gameObject.SetActive(true);
-            // Play is deferred by 0.3 s through LeanTween.delayedCall.
-            LeanTween.delayedCall(0.3f, () =>{ battleStart.Play(); });
+            // Play is deferred by 0.3 s through LeanTween.delayedCall. The direction may complete,
+            // or the module may be released or reopened, before then; the start is dropped in
+            // that case.
+            int serial = ++cutInSerial;
+            LeanTween.delayedCall(0.3f, () =>
+            {
+                if (serial == cutInSerial && battleStart != null)
+                {
+                    battleStart.Play();
+                }
+            });
         }
     }
 
@@ -100,14 +111,7 @@
                 GlobalBase<DefenceManager>.Instance.Add_AllDefencePassiveSkill(GlobalBase<UserDataManager>.Instance.targetAvatarSkill);
             }
 
-            if (battleStart != null)
-            {
-                battleStart.OnRelease();
-                battleStart.gameObject.SetActive(false);
-            }
-            // Dropping the reference means a later Open will not play the cut-in until Initalize
-            // finds or adds it again.
-            battleStart = null;
+            ReleaseBattleStart();
 
             switch (Battletype)
             {
@@ -141,8 +145,27 @@
         }
     }
     
+    // Ends the current cut-in: withdraws a start that is still pending, then releases and hides
+    // BattleStart.
+    private void ReleaseBattleStart()
+    {
+        cutInSerial++;
+
+        if (battleStart != null)
+        {
+            battleStart.OnRelease();
+            battleStart.gameObject.SetActive(false);
+        }
+        // Dropping the reference means a later Open will not play the cut-in until Initalize
+        // finds or adds it again.
+        battleStart = null;
+    }
+
     public void OnRelease()
     {
+        // The module can be released while the entry direction is still running.
+        ReleaseBattleStart();
+
         // Each animation is released and its slot nulled before the array itself is dropped.
         if (battleStartAnimations != null)
         {
